When text shows up in the wrong language, nothing tells us which culture the resource reader picked at start-up or where it came from: the application registry value, the suite-wide registry value, or the installed OS UI culture. Support needs that choice recorded for both the GUI and report cultures.

The static constructor of LoRe resolves _UICulture and _ReportCulture once per process. Each goes through the same chain: the application's own registry value, then the suite-wide registry value, then CultureInfo.InstalledUICulture. Each chain is written as a single negated condition joined by &&, so when it finishes, the code no longer knows which step supplied the value. Nothing is written anywhere. A wrong-language screen or report is hard to diagnose for that reason. It could be a stale registry entry, a missing one, or an unexpected OS language, and the running program gives no hint which.

I want each culture, once resolved, to be traced together with its source. The combined condition cannot say which operand succeeded. So I turn it into an if / else-if / else chain and set a local source label in each branch. The else-if keeps the short-circuit behaviour: the suite-wide lookup still runs only when the application lookup fails, and its out value still overwrites whatever the failed lookup left. The resulting cultures are exactly those of today. I use System.Diagnostics.Trace.WriteLine with a "LoRe" category. It is in the standard library, needs only a new using, and writes only to the default debug listener unless another listener is attached. I considered tracing inside the UICulture and ReportCulture setters as well. Those setters are fed by CultureHelper, which chooses the value itself, so the constructor is where the unexplained decision lives.

The labels avoid product names. They read "application registry", "shared registry" and "installed UI culture". An invariant culture has an empty Name, which prints as '' and is still informative. A test should check that the resolved cultures are unchanged for each of the three branches. It should also check that a listener receives one UI line and one report line.

Take an example where the application value is missing, the shared value is de-AT, and the OS is en-US. Today _UICulture becomes de-AT silently. Afterwards it still becomes de-AT, and the trace reads "UI culture 'de-AT' taken from shared registry". Now take a case with both registry values missing. The report culture falls back to en-US, and the trace reads "Report culture 'en-US' taken from installed UI culture".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 using Zenlelio.WELVIREL;
@@ -22,19 +23,31 @@
         {
             // The application's own registry setting wins, then the Zenlelio-wide one, then the
             // installed OS UI culture.
-            if (!CultureHelper.GetCurrentApplicationRegistryGuiCulture(out _UICulture) &&
-                !CultureHelper.GetZenlelioRegistryGuiCulture(out _UICulture))
+            String uiSource;
+            if (CultureHelper.GetCurrentApplicationRegistryGuiCulture(out _UICulture))
+                uiSource = "application registry";
+            else if (CultureHelper.GetZenlelioRegistryGuiCulture(out _UICulture))
+                uiSource = "shared registry";
+            else
             {
                 _UICulture = CultureInfo.InstalledUICulture;
+                uiSource = "installed UI culture";
             }
+            Trace.WriteLine(String.Format("UI culture '{0}' taken from {1}", _UICulture.Name, uiSource), "LoRe");
             
             // Same fallback chain as the GUI culture, but resolved independently, so reports may
             // use a different language than the interface.
-            if (!CultureHelper.GetCurrentApplicationRegistryReportCulture(out _ReportCulture) &&
-                !CultureHelper.GetZenlelioRegistryReportCulture(out _ReportCulture))
+            String reportSource;
+            if (CultureHelper.GetCurrentApplicationRegistryReportCulture(out _ReportCulture))
+                reportSource = "application registry";
+            else if (CultureHelper.GetZenlelioRegistryReportCulture(out _ReportCulture))
+                reportSource = "shared registry";
+            else
             {
                 _ReportCulture = CultureInfo.InstalledUICulture;
+                reportSource = "installed UI culture";
             }
+            Trace.WriteLine(String.Format("Report culture '{0}' taken from {1}", _ReportCulture.Name, reportSource), "LoRe");
         }
 
         /// <summary>
